When a task crosses the run's day limit and is cut back, the cut can leave it with zero or a negative lMdcnExecFreq while its daily quantity is still set to 1. Such a task should instead be zeroed like the tasks after it.

In the branch without earlier counts, once the run's total exceeds inOutDays, each task adds its raw lMdcnExecFreq to cTempMdcn. The task that first pushes cTempMdcn past inOutDays, unless an earlier task landed exactly on it, is cut to lMdcnExecFreq*fDdMqtyExecFreq minus the excess (cTempMdcn-inOutDays), and its fDdMqtyExecFreq is then forced to 1. The running total counts the raw frequency, but the cut starts from frequency times daily quantity. So when fDdMqtyExecFreq is below 1, the cut can reach zero or go below it.

Take a limit of 10 and two tasks with lMdcnExecFreq 9 (fDdMqtyExecFreq 1) and 10 (fDdMqtyExecFreq 0.5). The first task leaves cTempMdcn at 9. The second raises it to 19 and is cut to (long)(5 - 9) = -4 with fDdMqtyExecFreq 1. That is a negative frequency with a quantity of one. Now take a limit of 10 and tasks of 8 and 4, the second with quantity 0.5. The cut gives (long)(2 - 2) = 0, yet the quantity stays at 1. Under the new lines, both crossing tasks get lMdcnExecFreq 0 and fDdMqtyExecFreq 0, which is the state the overFlag 'Y' branch already gives the tasks that follow.

I keep the existing formula so that positive cuts come out exactly as before, for example the worked case of 6, 6 and 3 still cuts to 4. I compute the result once and branch on whether it is above zero. I don't clamp the value with a max. A clamp would still leave fDdMqtyExecFreq at 1 for an empty task, and the zeroed form is what the rest of the method already treats as a dropped task. overFlag still becomes 'Y' and rule01 is still recorded with "B", "N" in both outcomes, so the codes passed on do not change. Only the stored values differ. The worked-case comment needs one more sentence to cover this.

A test should pin down three cases: a crossing task whose cut is positive keeps the old result with quantity 1, one whose cut is exactly zero is fully zeroed, and one whose cut is negative is also zeroed rather than left negative. Each case should still record rule01 exactly once.

@@ -93,7 +93,8 @@
 						// with fDdMqtyExecFreq 1: the first leaves cTempMdcn at 6; the second
 						// reaches 12 and is cut to 6*1-2 = 4 under rule01; the third finds
 						// overFlag 'Y' and is zeroed. Landing exactly on 10 sets overFlag without
-						// changing that task.
+						// changing that task. A crossing task whose cut would leave 0 or less, as
+						// can happen with fDdMqtyExecFreq below 1, is zeroed the same way instead.
 						if(aTotalMdcnExecFreq > inOutDays)
 						{						
 							cTempMdcn += sTask.sItem.lMdcnExecFreq; 
@@ -108,8 +109,17 @@
 							else if(cTempMdcn > inOutDays)
 							{
 								overFlag = 'Y'; 
-								sTask.sItem.lMdcnExecFreq= (long)(sTask.sItem.lMdcnExecFreq*sTask.sItem.fDdMqtyExecFreq - (cTempMdcn-inOutDays));	
-								sTask.sItem.fDdMqtyExecFreq= 1; 	
+								long lCutMdcn = (long)(sTask.sItem.lMdcnExecFreq*sTask.sItem.fDdMqtyExecFreq - (cTempMdcn-inOutDays));
+								if(lCutMdcn > 0)
+								{
+									sTask.sItem.lMdcnExecFreq= lCutMdcn;	
+									sTask.sItem.fDdMqtyExecFreq= 1; 	
+								}
+								else
+								{
+									sTask.sItem.fDdMqtyExecFreq= 0; 	
+									sTask.sItem.lMdcnExecFreq = 0;	
+								}
 								tr_expert_jrnae_jojung_insert( sTask, rule01, "B", "N" ); 
 							}
 						}
